TransformBlock and InverseTransformBlock only accept a whole byte array. A caller that reads into a fixed-size buffer and gets a short read has to copy the filled part into a new array before passing it on, or the stale tail is processed too. Callers should be able to transform a chosen range of a buffer in both directions. Existing calls must behave exactly as they do now.

Both block methods take a byte array and a last-block flag, and nothing in either signature says how much of the array counts. That suits a caller whose array is exactly the size of its data. It is awkward for block-wise work, where the usual pattern is one buffer reused for every read and a last read that only partly fills it. The count the read returns has nowhere to go, so the caller must trim the array first.

Take a buffer of 4096 bytes and a final read of 1000. Today TransformBlock(buffer, true) offers all 4096 bytes as the last block, including 3096 left over from the previous read, so the caller has to build a 1000-byte array of its own. With the new member, TransformBlockAt(buffer, 0, 1000, true) asks TextByteUtil.S for the 1000 bytes starting at 0 and hands that result to engine.u with the flag still true. In the other direction, InverseTransformBlockAt(buffer, 16, 1000, false) skips a 16-byte prefix and gives the following 1000 bytes to engine.y.

I add separate members with an At suffix instead of changing the two existing signatures. Code elsewhere probably calls the two-argument forms, and those calls have to keep compiling and giving the same results. I also prefer TextByteUtil.S to a hand-written Array.Copy, because this class already relies on it for offset and length arguments, and a second way of slicing could treat odd ranges differently. It probably makes a copy, so this does not save the allocation; what it saves is every caller writing the trimming step again.

The slice is taken inside the try block, so a CodedException raised by the helper or by the engine comes out as FpO. Any other exception type passes through unconverted. How TextByteUtil.S reacts to a null array, a negative offset or a range past the end still has to be checked; I add no range test of my own, so the helper stays the only judge of that. The two directions also differ in how they treat the engine's result: the forward member uses "as" and gives null for something that is not a byte array, while the inverse member uses a hard cast and throws InvalidCastException. I keep that difference on purpose, so that moving from a whole array to a range changes only which bytes are processed.

A test should pin down that a range gives the same output as the matching trimmed array passed to the existing method, in both directions and with the flag both true and false. It should use a non-zero offset and fill the bytes outside the range with junk, so that a mix-up of offset and length shows. One more case should encrypt a stream through a reused buffer with a short final read, decrypt it the same way, and compare the result with the input. If callers hold the provider through an interface, that interface probably needs the same members later, but that is a separate decision.

@@ -548,6 +548,24 @@
             catch(CodedException e) { throw new FpO(e); }
         }
 
+        /// <summary>
+        /// Same as TransformBlock, but only the slice of data selected by offset and len, as
+        /// returned by TextByteUtil.S, reaches the engine.
+        /// </summary>
+        public byte[] TransformBlockAt(byte[] data, int offset, int len, bool lastBlock)
+        {
+            object val=null;
+
+            try
+            {
+                val = engine.u(TextByteUtil.S(data, offset, len), lastBlock);
+            }
+            catch(CodedException e) { throw new FpO(e); }
+
+            // Gives null for a result that is not a byte array, as TransformBlock does.
+            return val as byte[];
+        }
+
         public byte[] TransformBlock(byte[] data, bool lastBlock)
         {
             object val=null;
@@ -571,6 +589,24 @@
                 engine.dQ();
             }
             catch(CodedException e) { throw new FpO(e); }
+        }
+
+        /// <summary>
+        /// Same as InverseTransformBlock, but only the slice of data selected by offset and len,
+        /// as returned by TextByteUtil.S, reaches the engine.
+        /// </summary>
+        public byte[] InverseTransformBlockAt(byte[] data, int offset, int len, bool lastBlock)
+        {
+            object val=null;
+
+            try
+            {
+                val = engine.y(TextByteUtil.S(data, offset, len), lastBlock);
+            }
+            catch(CodedException e) { throw new FpO(e); }
+
+            // Hard cast as in InverseTransformBlock, so InvalidCastException is not converted.
+            return (byte[])val;
         }
 
         public byte[] InverseTransformBlock(byte[] data, bool lastBlock)
